The document list always shows the whole draft, whatever keyword its articles were collected for. With several keywords, reviewing one keyword's articles means hunting through mixed rows.

Activating a keyword row (double-click or Enter) should narrow the list to that keyword's documents; activating it again should bring everything back. The active keyword should be recognisable, and both counters should follow the narrowed list. Documents arriving for other keywords must not creep in. A newly written article outside the keyword, or dropping that keyword from the saved keywords, should return the full list. The draft itself stays untouched.

ShowDraft clears lvDocumentList and then walks content.Draft.Documents, making a ListViewItem for every document it meets. Nothing in that loop asks which keyword the document belongs to. With one keyword that is fine, but once a draft mixes several, the rows are interleaved in draft order and the only way to review one keyword is to read every title and guess. The information needed to separate them is already on each document, in info.key.

The class even has a natural home for the state. A string field called currentkeyword is declared next to keywordcounter, and its name says exactly what I need to remember. I use it for the active keyword, with null meaning that the whole draft is shown. Since null is what the field starts with, the control opens as it does today and nothing changes until somebody activates a keyword.

The first question is what gesture should switch the list. Reacting to plain selection looks tempting, but a keyword row probably also has to be selected for other actions on it, such as a context menu, and a right click should not rearrange the documents. ItemActivate is the better event: under the ListView defaults it fires on a double-click or on Enter, so it is deliberate and works from the keyboard. I attach it in the constructor beside the other event wiring, after the controls exist.

The handler behaves as a toggle. It takes the Name of the first selected Keyword and compares it with currentkeyword; if they are equal it passes null, otherwise it passes the name. Activating a different keyword therefore moves straight from one to the other without a stop at the full list, and activating the same one twice returns to where the user started. I check SelectedItems.Count first so that the handler never indexes an empty selection.

The decision whether a document belongs lives in one small method, MatchesKeyword, because three places need the same answer: the rebuild, the arrival of a document and the adding of an article. It returns true when no keyword is active and otherwise compares info.key with the active keyword exactly. It copies the field into a local first, since documents can arrive from a background thread while the UI thread changes the keyword, and two reads of the field might disagree.

I considered hiding rows that already exist instead of rebuilding, but a ListViewItem has no visibility switch, so hiding means taking items out and keeping them somewhere else. A second store of documents would have to be kept in step with the draft. Skipping non-matching documents inside ShowDraft is simpler: the draft remains the only source, the relative order of the rows is the draft's order, and every caller of ShowDraft automatically respects the active keyword.

Take a draft holding four documents with keys a, a, b and c. Today ShowDraft creates four rows and the counter reads 草稿箱:4, and there is no way to get anything else. After the row for a is activated, the loop skips the documents keyed b and c, two rows remain, and the counter reads 草稿箱:2 [a]. Activating a again sets currentkeyword to null, the four rows return and the counter is back to 草稿箱:4.

The counters deserve some care, because a smaller number without explanation looks like lost articles. ShowDraftCounter counts the rows in the list, so I append the active keyword in brackets whenever there is one, and leave the text alone otherwise. The other label, lblCount, is refreshed by FilterByKeyword with the number of rows as well, so in the example it says 合计:2篇 and does not keep a figure from before the switch. Both labels then describe the list the user is looking at.

The rebuild alone is not enough, because OnDocument also puts rows into the list. When no row with the document's Id is found, it appends one unconditionally. With a active, an incoming document keyed b would appear at the bottom of a list that claims to show only a. Worse, a document that is merely hidden has no row, so raising it again would count as not found and would bring it back into view. Requiring MatchesKeyword as well as !found closes both cases.

Again with values: a is active and a document keyed b arrives whose Id is in no row. Under the present condition found is false and a row is added. Under the new condition found is still false, but the key b differs from a, so nothing is added, while a new document keyed a is appended as before. A document whose row is already present takes the found path, which I leave as it is; if its key had somehow changed, the row would stay until the next rebuild.

Writing an article by hand is the opposite situation. A hand-written article probably carries no key, or one other than the active keyword, and hiding it the moment the user confirms the dialog would look like a failure to save. So when it does not match, btnAdd_Click first returns to the full list. The order matters: this happens before Documents.Add, because a rebuild after the add would already create a row for the article, and the row that the method builds for it next would then be a duplicate.

The active keyword also has to survive, or not survive, a rebuild of the keyword list. RefreshKeywords creates fresh ListViewItem objects, so a highlight set earlier is gone. After the rows are in place I call MarkCurrentKeyword, which colours the matching row and reports whether it found one. If the keyword is no longer in the list there would be no row left to toggle, and the user would be stuck with a narrowed list, so in that case the filter is cleared through the same FilterByKeyword path.

Compatibility is straightforward. I know that the draft's view content builds this control by passing its content cast to DraftContent, and the constructor keeps that single parameter. All the new members are private. One risk I accept is a switch made while a collection is running: ShowDraft enumerates the draft's documents directly, so if the collector thread adds to them at that instant the enumeration can probably fail. A rebuild has that exposure already, though switching keywords gives it more occasions, and solving it belongs where the documents are added.

A test should build a draft with keys a, a, b and c, activate a, and pin two rows and the bracketed counter, then activate it again and expect four. It should raise a document keyed b while a is active and expect no new row, then one keyed a and expect one. It should also refresh the keywords after a has been dropped and expect the full list, and confirm an article outside a and expect exactly one row for it. Finally, with no keyword active, the row count and the counter text should match today's.

@@ -4,7 +4,8 @@
  * each document into OnDocument, which updates the keyword's state and replaces or appends the
  * document's row by Id. Selecting a row stores its document in lvDocumentList.Tag, where deletion
  * later looks for it. Edits, additions and deletions change content.Draft and then save it through
- * ContentUtil.SaveDraft.
+ * ContentUtil.SaveDraft. Activating a keyword narrows the document list to that keyword; while it
+ * is active, documents of other keywords stay in the draft but get no new row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 			this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser_NewWindow);
 			this.webBrowser.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
 			this.content.Document += OnDocument;
+			this.lvKeywords.ItemActivate += new EventHandler(this.lvKeywords_ItemActivate);
 			// The keyword load waits for the control to be loaded. It reaches the object overload,
 			// which fills the text box from the stored draft and then rebuilds the keyword list.
 			this.Load += delegate { RefreshKeywords(null); };
@@ -77,6 +79,10 @@
 		
 		int keywordcounter;
 		
+		/// <summary>
+		/// Name of the keyword the document list is narrowed to, or null while the whole draft is
+		/// shown.
+		/// </summary>
 		string currentkeyword;
 		
 		#region 隐藏新窗口打开在系统浏览器
@@ -109,7 +115,8 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds every row from the draft. The columns are title (image key from the state), Id,
+		/// Rebuilds the rows from the draft, leaving out documents of other keywords while one
+		/// keyword is active. The columns are title (image key from the state), Id,
 		/// date and state; opened rows are gray, and published rows are checked and red.
 		/// </summary>
 		void ShowDraft()
@@ -120,6 +127,9 @@
 			{
 				foreach(NewsDocument doc in this.content.Draft.Documents)
 				{
+					if(!MatchesKeyword(doc))
+						continue;
+					
 					ListViewItem li = new ListViewItem(doc.info.title,doc.state);
 					li.Tag = doc;
 
@@ -199,9 +209,75 @@
 				li.ForeColor = Color.Black;
 		}
 		
+		#region 按关键词筛选草稿
+		/// <summary>
+		/// True when no keyword is active, or when the document's key equals the active keyword
+		/// exactly.
+		/// </summary>
+		bool MatchesKeyword(NewsDocument doc)
+		{
+			// Documents also arrive on background threads, so the field is read only once.
+			string keyword = this.currentkeyword;
+			return keyword == null || doc.info.key == keyword;
+		}
+		
+		/// <summary>
+		/// Narrows the document list to one keyword, or shows the whole draft when it is null, and
+		/// brings the keyword highlight and both counters in line.
+		/// </summary>
+		void FilterByKeyword(string keyword)
+		{
+			this.currentkeyword = keyword;
+			this.MarkCurrentKeyword();
+			this.ShowDraft();
+			this.lblCount.Text = "合计:" + this.lvDocumentList.Items.Count + "篇";
+			this.lblCount.ToolTipText = this.lvDocumentList.Items.Count + "篇新闻资讯文章";
+		}
+		
+		/// <summary>
+		/// Highlights the active keyword's row and clears the others. Returns false when no row
+		/// carries the active keyword.
+		/// </summary>
+		bool MarkCurrentKeyword()
+		{
+			bool found = false;
+			foreach(ListViewItem li in this.lvKeywords.Items)
+			{
+				if(this.currentkeyword != null && ((Keyword)li.Tag).Name == this.currentkeyword)
+				{
+					li.BackColor = Color.LightSteelBlue;
+					found = true;
+				}
+				else
+					li.BackColor = this.lvKeywords.BackColor;
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Activating a keyword narrows the list to it; activating the same keyword again shows
+		/// the whole draft.
+		/// </summary>
+		void lvKeywords_ItemActivate(object sender, EventArgs e)
+		{
+			if(this.lvKeywords.SelectedItems.Count == 0)
+				return;
+			
+			string keyword = ((Keyword)this.lvKeywords.SelectedItems[0].Tag).Name;
+			this.FilterByKeyword(keyword == this.currentkeyword ? null : keyword);
+		}
+		#endregion
+		
+		/// <summary>
+		/// Counts the rows in the list and names the active keyword, if any, so a narrowed count
+		/// is not taken for the whole draft.
+		/// </summary>
 		void ShowDraftCounter()
 		{
-			this.lblDraftCounter.Text = "草稿箱:" + this.lvDocumentList.Items.Count.ToString();
+			string text = "草稿箱:" + this.lvDocumentList.Items.Count.ToString();
+			if(this.currentkeyword != null)
+				text += " [" + this.currentkeyword + "]";
+			this.lblDraftCounter.Text = text;
 		}
 		#endregion
 		
@@ -261,8 +337,8 @@
 				break;
 			}
 			// With no matching Id the document is appended, so a document raised twice keeps one
-			// row.
-			if(!found)
+			// row. A document outside the active keyword has no row and must not get one here.
+			if(!found && MatchesKeyword(doc))
 			{
 				ListViewItem li = new ListViewItem(doc.info.title);
 				li.Tag = doc;
@@ -452,6 +528,11 @@
 					this.lvKeywords.Items.Add(li);
 				}
 			}
+			
+			// The new rows carry no highlight yet. If the active keyword is gone from the list,
+			// no row is left to switch it off, so the whole draft is shown again.
+			if(this.currentkeyword != null && !this.MarkCurrentKeyword())
+				this.FilterByKeyword(null);
 		}
 		#endregion
 		
@@ -541,6 +622,10 @@
 			articledialog.Text = GlobalSettings.ResourceManager.GetString("Strings","new_document") + articledialog.Text;
 			if(articledialog.ShowDialog() == DialogResult.OK)
 			{
+				// An article outside the active keyword would be hidden, so the whole draft is
+				// shown first. Doing this after the add would give the article two rows.
+				if(!MatchesKeyword(articledialog.Document))
+					this.FilterByKeyword(null);
 				this.content.Draft.Documents.Add(articledialog.Document);
 				ContentUtil.SaveDraft(this.content.Draft);
 				ListViewItem li = new ListViewItem(articledialog.Document.info.title,articledialog.Document.state);
